When the logging Invoke overload fails to dispatch, for instance because the dispatcher is shutting down, the calling thread stays recorded as still invoking. Its next, unrelated call can then be reported as nested. The record should end with the call, however it ends, so those error entries can be trusted.

In both the timed and untimed branches, this overload calls EnterInvoke, then Dispatcher.Invoke, then ExitInvoke as a plain following statement. Errors from aAction are caught inside the delegate, so they do no harm here. An exception from Dispatcher.Invoke itself is different: control jumps to the outer catch, which logs it and returns, and ExitInvoke is skipped. EnterInvoke probably records the calling thread and logs an error when it finds that thread already recorded, so the leftover record makes a later independent call look like a nested one.

Take a worker thread that calls with aTimeOut 0 while the dispatcher has shut down. Dispatcher.Invoke throws a TaskCanceledException, the catch logs it, and today the thread stays marked; its next call is then likely reported as nested although nothing encloses it. An aTimeOut of -5 is another route: it becomes a negative TimeSpan, which the dispatcher probably rejects when called from another thread. With the cleanup in a finally, both calls still log the dispatch error once, but the mark is gone when Invoke returns. A successful call with aTimeOut 500 enters and exits once, as it does now.

I could wrap each Dispatcher.Invoke in its own try/finally, but that repeats the same cleanup in two branches that are already near copies. The method already has one outer try, so a finally there covers both. The catch is that this try also covers the path with no dispatcher, where aAction runs directly and no mark is taken. An unconditional ExitInvoke there could drop a mark held by an enclosing call on the same thread, so a local flag records whether this call entered. Entering once ahead of the timeout check keeps the flag in one place.

Exceptions still do not escape through the dispatch path, and the logged text is the same. The one shift in order is that a dispatch error is now logged before the mark is released, which should not matter to callers. A test should make the dispatch fail from a worker thread, then make a normal call from that same thread and check that no nested-call error is logged. It should do this for both a zero and a non-zero aTimeOut.

@@ -133,17 +133,21 @@
         public static void Invoke(DispatcherObject aControl, Action aAction, string aMethodName = "", int aTimeOut = 0)
         {
             string _InvokeName = StringTable.StringTable.GetString(356);
+            bool lEntered = false;
             try
             {
                 var lControl = aControl ?? Application.Current;
                 if (lControl != null)
                 {
+                    // The matching ExitInvoke is in the finally block, so the mark is dropped even
+                    // when Dispatcher.Invoke itself throws.
+                    EnterInvoke(aMethodName);
+                    lEntered = true;
                     // aTimeOut is taken as milliseconds; for example, 500 gives a half-second
                     // TimeSpan for Dispatcher.Invoke. Zero means no timeout and takes the other
                     // branch.
                     if (aTimeOut != 0)
                     {
-                        EnterInvoke(aMethodName);
                         lControl.Dispatcher.Invoke(new Action(delegate ()
                         {
                             try
@@ -155,11 +159,9 @@
                                 LogInvokeError(ex, _InvokeName, aMethodName);
                             }
                         }), new TimeSpan(0, 0, 0, 0, aTimeOut));
-                        ExitInvoke();
                     }
                     else
                     {
-                        EnterInvoke(aMethodName);
                         lControl.Dispatcher.Invoke(new Action(delegate ()
                         {
                             try
@@ -171,7 +173,6 @@
                                 LogInvokeError(ex, _InvokeName, aMethodName);
                             }
                         }));
-                        ExitInvoke();
                     }
                 }
                 else
@@ -183,6 +184,14 @@
                 // exceptions from the action run directly.
                 LogInvokeError(ex, _InvokeName, aMethodName);
             }
+            finally
+            {
+                // The direct path takes no mark, so it must not drop one held by an outer call.
+                if (lEntered)
+                {
+                    ExitInvoke();
+                }
+            }
         }
 
         /// <summary>
